When a user switches the GPU mode, the new mode only takes hold after a restart, yet the view model shows the picked mode as if it were already current. The restart tip is a fixed text with no state behind it, so a page cannot show it only when it applies, nor say which mode the machine is still running. We want the view model to report whether a switch is waiting for a restart, to name the running mode in the current language, and to let the user take back a waiting switch without being asked to confirm.

The view model holds one value for the mode, `_gpuMode`. When it changes, the setter stores the new value and passes it to `SetGPUMode`, and nothing else is remembered. From that moment the mode the machine had before is gone from this class, and a page bound to `GPUMode` reads the pick as though it were in force.

The class itself says that this is not the whole story, because it carries `RestartTip`, which reads `GPUConnectSwitchRestartTip`. A switch therefore needs a restart to take hold. But the tip is only a text. A page can show it always or never, or it has to work out on its own when it applies, and for that it would need the earlier mode, which nobody keeps.

Take a machine whose saved mode is `Optimus`. `Initialize` puts `Optimus` into `_gpuMode`. The user picks `Only_Dgpu` and agrees to it, so `_gpuMode` becomes `Only_Dgpu` and `SetGPUMode(Only_Dgpu)` is called. At present nothing left in the object says that `Optimus` is still running. If the user then goes back to `Optimus`, the object looks just as it did at the start, which is right, but in between it has no way to say that it is waiting.

So I need a second value beside `_gpuMode`: the mode the machine is taken to be running. I keep it as a nullable `_activeGPUMode`, filled from the saved mode when `Initialize` loads it. `IsRestartPending` then follows from comparing the two. In the example it is false after loading, true after the pick of `Only_Dgpu`, and false again once `Optimus` is picked back, because that matches what is running.

A simpler idea is a flag that turns true on the first switch and stays true. It would be wrong in exactly that last step: the user is back on the running mode and would still be told to restart. Asking the hardware for its mode is another route, but the header states that the current mode is loaded from the saved config without calling the hardware, and I want to keep that property. Comparing against the loaded mode gives the right answer with what is already at hand.

The saved mode is not always usable. It can be absent, and it can hold a value that is no option at all; `UnSwitched` is such a value, and the application's wrapper compares `GPUMode` against it. Taking that as the running mode would give an empty name and, worse, a revert that sends it to the hardware. I therefore accept a saved mode as running only if it is one of the three options and that option is visible. The visibility flags come from the supported flag set, so a mode the machine does not offer is refused too.

With no known running mode, `_activeGPUMode` stays null. Comparing null with any picked mode yields unequal, so after a switch `IsRestartPending` becomes true. I think that is the safe side: a switch has been sent, and I cannot claim that it changed nothing. Loading alone must not have this effect, so `Initialize` recomputes the state only when the running mode is known. A saved `UnSwitched` thus leaves the restart state false until the user really switches.

`Initialize` may be run again on the same object, and by then the saved config may already hold the new pick. If I took the running mode from it every time, a waiting switch from `Optimus` to `Only_Dgpu` would turn into a running `Only_Dgpu` without any restart. So only the first usable load fills the field. When the running mode was unknown and a switch is already waiting, a later load must not fill it either, hence the extra check on `IsRestartPending`. In the first case the comparison still gives `Only_Dgpu` against `Optimus`, and the switch stays waiting.

One limit remains. If the application is closed and opened again without restarting the machine, a fresh object loads the saved mode, which is then probably the waiting one, and takes it as running. Closing that gap would need something stored outside the process or a reliable hardware query, and I do not want to touch the saved format for it. The comment on the field says the mode is taken to be running, which is as much as the class can promise.

Taking back a switch deserves its own method. Assigning `GPUMode` would work, but a user change first passes `ConfirmSwitchFunc`, and that question is probably about the restart. Returning to the mode that is already running needs none, so `RevertPendingSwitch` sets the field, raises the change for `GPUMode` and calls `SetGPUMode` with the running mode. That is the same order the setter uses. Afterwards `IsRestartPending` is false. `CanRevertSwitch` tells a page whether to offer it: it is true only when a switch is waiting and the running mode is known, and the method does nothing otherwise.

For display I add `ActiveModeText`, which returns the same text the matching option carries, so no new resource entry is required. It is empty while the running mode is unknown. Since it reads those text properties on each query, it follows the language, but bound controls must be told to read again, so `RefreshLanguage` has to raise it along with the others. It is also raised when the running mode becomes known during loading, because a page may already be bound by then.

Existing callers keep what they have. The manager still constructs the object, calls `Initialize` and calls `RefreshLanguage`; the wrapper still assigns `ConfirmSwitchFunc` and reads `GPUMode`. The setter calls `SetGPUMode` exactly as before and only then updates the restart state, so if that call throws, the exception travels on as today and the state does not claim a switch that failed. `IsRestartPending` has a private setter, so a page cannot put it out of step.

Tests should use a fake that implements both `INotebookAPI` and `IGPUControl` and records each mode it receives. With saved `Optimus` and all options supported, they should pin the sequence false, true, false for picking `Only_Dgpu` and then `Optimus`. A revert after the first pick should record `Optimus` last and never call the confirm function. A saved `UnSwitched` should leave the text empty and, after a pick, give a waiting switch that cannot be reverted. A second `Initialize` with `Only_Dgpu` saved should leave the switch waiting and the running text unchanged.

@@ -3,6 +3,9 @@
  * through IGPUControl. Initialize turns the supported flag set into one visibility flag per
  * option. It also loads the current mode from the saved config without calling the hardware. A
  * user change first passes the optional ConfirmSwitchFunc, and only then is SetGPUMode called.
+ * A switch takes hold after a restart, so the running mode is remembered beside the chosen one:
+ * IsRestartPending tells whether they differ, and RevertPendingSwitch goes back to the running
+ * mode.
  */
 using evreNia.Notebook.Contracts;
 using evreNia.Notebook.Common.ViewModel;
@@ -19,6 +22,9 @@
         private bool _isOptimusVisible;
         private bool _isDGPUVisible;
         private bool _isIGPUVisible;
+        // The mode the machine is taken to be running; null while no usable saved mode is known.
+        private EnumGPUMode? _activeGPUMode;
+        private bool _isRestartPending;
 
         /// <summary>
         /// Called with the requested mode first and the current mode second; returning false
@@ -57,6 +63,9 @@
                 if (SetProperty(ref _gpuMode, value))
                 {
                     _gpuControl?.SetGPUMode(value);
+                    // An unknown running mode (null) differs from every value, so the switch
+                    // then counts as pending.
+                    IsRestartPending = _activeGPUMode != value;
                 }
             }
         }
@@ -78,6 +87,26 @@
             get { return _isIGPUVisible; }
             set { SetProperty(ref _isIGPUVisible, value); }
         }
+
+        /// <summary>
+        /// True while the chosen mode waits for a restart to take hold.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _isRestartPending; }
+            private set
+            {
+                if (SetProperty(ref _isRestartPending, value))
+                {
+                    OnPropertyChanged(nameof(CanRevertSwitch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a switch is pending and the running mode to return to is known.
+        /// </summary>
+        public bool CanRevertSwitch => _isRestartPending && _activeGPUMode.HasValue;
 
         public string TitleText => NotebookResources.GPUConnect;
         public string OptimusText => NotebookResources.MSHybrid;
@@ -85,6 +114,27 @@
         public string IGPUText => NotebookResources.GPUInteg;
 
         public string RestartTip => NotebookResources.GPUConnectSwitchRestartTip;
+
+        /// <summary>
+        /// Option text of the running mode; empty while that mode is unknown.
+        /// </summary>
+        public string ActiveModeText
+        {
+            get
+            {
+                switch (_activeGPUMode)
+                {
+                    case EnumGPUMode.Optimus:
+                        return OptimusText;
+                    case EnumGPUMode.Only_Dgpu:
+                        return DGPUText;
+                    case EnumGPUMode.Only_Igpu:
+                        return IGPUText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public void Initialize(NotebookCapabilities capabilities, NotebookState notebookState)
         {
@@ -110,6 +160,19 @@
                 {
                     _gpuMode = notebookState.NotebookConfig.GPUMode.Value;
                     OnPropertyChanged(nameof(GPUMode));
+
+                    // Only the first usable load tells the running mode. A later one may already
+                    // hold a mode that still waits for the restart.
+                    if (_activeGPUMode == null && !IsRestartPending && IsVisibleOption(_gpuMode))
+                    {
+                        _activeGPUMode = _gpuMode;
+                        OnPropertyChanged(nameof(ActiveModeText));
+                    }
+
+                    if (_activeGPUMode != null)
+                    {
+                        IsRestartPending = _activeGPUMode != _gpuMode;
+                    }
                 }
             }
         }
@@ -125,6 +188,29 @@
             OnPropertyChanged(nameof(DGPUText));
             OnPropertyChanged(nameof(IGPUText));
             OnPropertyChanged(nameof(RestartTip));
+            OnPropertyChanged(nameof(ActiveModeText));
+        }
+
+        /// <summary>
+        /// Takes back a pending switch by choosing the running mode again. ConfirmSwitchFunc is
+        /// not asked, since the running mode needs no restart.
+        /// </summary>
+        public void RevertPendingSwitch()
+        {
+            if (!CanRevertSwitch) return;
+
+            _gpuMode = _activeGPUMode.Value;
+            OnPropertyChanged(nameof(GPUMode));
+            _gpuControl?.SetGPUMode(_gpuMode);
+            IsRestartPending = false;
+        }
+
+        // False for values that are no option at all, such as UnSwitched.
+        private bool IsVisibleOption(EnumGPUMode mode)
+        {
+            return (mode == EnumGPUMode.Optimus && IsOptimusVisible)
+                || (mode == EnumGPUMode.Only_Dgpu && IsDGPUVisible)
+                || (mode == EnumGPUMode.Only_Igpu && IsIGPUVisible);
         }
     }
 }
